When the constant value editor for a PostgreSQL column cannot be built, the failure says nothing useful. If the mask helper, the control provider, its repository item or the resulting editor is absent, the user gets a bare NullReferenceException, and unsuitable options give only a generic cast error. Make each of these failures state what is missing and, for an editor, which column type was involved, as an InvalidOperationException. Unsuitable or null options should raise an InvalidCastException naming what was received. Column types that do not need the missing piece must keep working.

This view model builds the editor for a constant, and it relies on three things it does not create itself: the options object, a column type helper that supplies masks, and a control provider that supplies repository items. Each is used or stored the moment it is obtained, with no check in between. When one is absent, the failure surfaces as a runtime exception that mentions neither the column nor the missing part.

The constructor is the first such point. It casts this.options to GeneratorOptions and goes straight on to Container.Resolve. Options of another class give an InvalidCastException with the runtime's own wording, which says nothing about this view model's requirement. Null options pass the cast, because casting null succeeds, and then fail on Container with a NullReferenceException. PgSqlConstantGenerator names this class as the ViewModelType of its option view, so the instance is probably created by reflection, where the message matters even more because the failing call is further from the reader.

The second point is the mask. The result of Resolve is stored in columnTypeHelper unchecked, and the fractional branch later calls GetColumnTypeMask on it. I still have to check whether this container returns null or throws for an unregistered service. If it throws, that exception passes through as it does now, since I do not wrap it. If it returns null, the present lines turn that into a NullReferenceException well after the cause.

The third point is the date and time branch, which chains three steps: resolve IDgControlProvider, ask it for a repository item, and ask the item for an editor. A null from any of them ends in the same NullReferenceException. The stack trace may narrow it down to the method, but with provider and item on one line it cannot easily tell a missing provider from a failure further along.

Take a column of type decimal with no helper resolved. Today a SpinEdit is created, AllowNullInput is set, and the mask line then throws "Object reference not set to an instance of an object", leaving the half-configured control behind. With the new lines the mask is fetched first, so no control is created, and the InvalidOperationException reads: Cannot create the constant value editor for column type 'decimal': the options' container provides no column type helper.

Take timestamp with time zone with a provider that returns null for it. Today repositoryItem.CreateEditor() throws the same anonymous NullReferenceException. Under the new lines the message names 'timestamp with time zone' and says the control provider returned no repository item. That points at the provider's handling of one type rather than at the registration of the provider, which is a different repair.

The tempting alternative for the helper is to check it in the constructor, right after it is resolved. I decide against that. The field's comment says the helper exists only for fractional types, and a boolean column gets its drop-down without it. Failing in the constructor would take away editors that work today, so the check belongs where the mask is needed, and the field comment should say that the value may be null until then.

Another alternative is to fall back to the base control when something is missing, as unknown type names already do. That would hide a configuration fault behind an editor that probably lacks the proper mask or date handling, and the user could type a constant the column does not accept. A clear exception is better than a quiet downgrade. I also avoid catching everything around the switch, because that would blur genuine faults inside the controls with missing services.

On exception types, I keep InvalidCastException for options of the wrong class, so anyone who handles it today still does. Null options now give the same type, with "null" in place of the class name, instead of a NullReferenceException. The missing helper, provider, item and editor become InvalidOperationException, since the view model is not in a state to serve the request. A small private method composes these messages, so the wording and the column type name are consistent. The exception classes need the System namespace imported.

The successful paths keep their results. The mask still comes from GetColumnTypeMask(options.ColumnType) and is assigned to EditMask after AllowNullInput; it is merely computed before the control exists. A null or empty mask from the helper is passed on as before, because I have no ground for calling it an error. The date editor is still created from the repository item and has that item's settings assigned before it is returned. The constructor's signature stays the same, which the option view depends on.

Tests should pin down the messages as well as the types. One case passes options of a foreign class and expects InvalidCastException with that class's full name. Others use a container without the helper, one without the provider, and a provider returning null, each expecting InvalidOperationException with the column type and the particular reason. The case I care most about is a boolean column with no helper: it must still construct and return its drop-down, since that guards the decision to check late.

@@ -4,8 +4,10 @@
  * Fractional and money types get a float spinner whose mask comes from the column type helper and
  * whose step and range come from GetTypeProperties. Date and time types get an editor created from
  * the control provider's repository item, and boolean gets a two-item drop-down. Any other name
- * falls back to the base control.
+ * falls back to the base control. When something an editor depends on cannot be obtained, an
+ * exception is thrown whose message names the column type and the missing part.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -20,14 +22,22 @@
     {
         /// <summary>
         /// Resolved once from the options' container in the constructor, this helper supplies the
-        /// edit mask for fractional types.
+        /// edit mask for fractional types. It may be null if the container provides none, which is
+        /// reported only when a mask is needed, so that the other types keep working.
         /// </summary>
         IDgColumnTypeHelper columnTypeHelper;
         public PgSqlConstantGeneratorViewModel(IGeneratorOptions options) : base(options)
         {
-            // The cast requires the options to derive from GeneratorOptions; otherwise it throws
-            // InvalidCastException.
-            columnTypeHelper = ((GeneratorOptions)this.options).Container.Resolve<IDgColumnTypeHelper>();
+            // The options must derive from GeneratorOptions, which gives access to the container.
+            GeneratorOptions generatorOptions = this.options as GeneratorOptions;
+            if (generatorOptions == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The constant generator view model requires options derived from {0}, but received {1}.",
+                    typeof(GeneratorOptions).FullName,
+                    this.options == null ? "null" : this.options.GetType().FullName));
+            }
+            columnTypeHelper = generatorOptions.Container.Resolve<IDgColumnTypeHelper>();
         }
 
         public override BaseEdit GetUserDefinedConstantControl()
@@ -53,11 +63,13 @@
                 case "real":
                 case "double precision":
                 case "decimal":
+                    // The mask is fetched first, so that no control is left behind if that fails.
+                    string editMask = GetFractionalEditMask();
                     // Reuses the spinEdit variable declared in the integer case, since all switch
                     // sections share one scope.
                     spinEdit = new SpinEdit();
                     spinEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-                    spinEdit.Properties.EditMask = columnTypeHelper.GetColumnTypeMask(options.ColumnType);
+                    spinEdit.Properties.EditMask = editMask;
                     spinEdit.Properties.DisplayFormat.FormatString = spinEdit.Properties.EditMask;
                     spinEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
                     spinEdit.Properties.IsFloatValue = true;
@@ -75,13 +87,7 @@
                 case "time without time zone":
                 case "time with time zone":
                 case "timestamp with time zone":
-                    // Takes the item from whichever IDgControlProvider the container resolves.
-                    // CreateEditor and Assign then turn it into a standalone editor that carries
-                    // the item's mask and settings.
-                    RepositoryItem repositoryItem = Container.Resolve<IDgControlProvider>().GetRepositoryItem(ColumnType);
-                    BaseEdit editor = repositoryItem.CreateEditor();
-                    editor.Properties.Assign(repositoryItem);
-                    return editor;
+                    return CreateRepositoryItemEditor();
                 case "boolean":
                     ComboBoxEdit comboBoxEdit = new ComboBoxEdit();
                     // The items are bool values and the text editor is disabled, so only true or
@@ -94,5 +100,41 @@
                     return base.GetUserDefinedConstantControl();
             }
         }
+
+        /// <summary>
+        /// Returns the helper's edit mask for the column type, or throws if there is no helper.
+        /// </summary>
+        private string GetFractionalEditMask()
+        {
+            if (columnTypeHelper == null)
+                throw CreateEditorException("the options' container provides no column type helper");
+            return columnTypeHelper.GetColumnTypeMask(options.ColumnType);
+        }
+
+        /// <summary>
+        /// Takes the item from whichever IDgControlProvider the container resolves. CreateEditor
+        /// and Assign then turn it into a standalone editor that carries the item's mask and
+        /// settings. Throws if any of these steps yields nothing.
+        /// </summary>
+        private BaseEdit CreateRepositoryItemEditor()
+        {
+            IDgControlProvider controlProvider = Container.Resolve<IDgControlProvider>();
+            if (controlProvider == null)
+                throw CreateEditorException("the container provides no control provider");
+            RepositoryItem repositoryItem = controlProvider.GetRepositoryItem(ColumnType);
+            if (repositoryItem == null)
+                throw CreateEditorException("the control provider returned no repository item");
+            BaseEdit editor = repositoryItem.CreateEditor();
+            if (editor == null)
+                throw CreateEditorException("the repository item created no editor");
+            editor.Properties.Assign(repositoryItem);
+            return editor;
+        }
+
+        private InvalidOperationException CreateEditorException(string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot create the constant value editor for column type '{0}': {1}.", ColumnType.Name, reason));
+        }
     }
 }
